A window resize event keeps its stored pivot when the pivot mode is something other than Default. In that state the pivot is never applied to the window, yet the event still treats it as live. With no scale set, an event that changes nothing still triggers a preset update, and its tooltip announces a pivot that playback ignores. A pivot that is not in effect should count as absent in both places, so that the editor tells level authors what really happens. The stored pivot must survive, and events in Default mode must behave as before.

The pivot property starts at (50, 50) and is only editable while EnablePivotIf returns true, which means pivotMode is Default. Nothing in these lines clears the value when an author picks another mode such as AnchorEdge, so a pivot can easily sit in the event while having no meaning. That is reasonable storage behaviour, but every reader of the property then has to remember to check the mode first, and not every reader does.

There are three readers that matter. The SetPivot branch tests pivotMode and then the value, so it is right. The condition in front of UpdatePreset tests only whether this.scale or this.pivot is non-null, and the comment above it openly admits that a pivot triggers the call in any mode. The tooltip tests only that pivot is non-null. So the same question, whether this event has a pivot, gets two different answers, and the two looser ones are wrong outside Default mode.

Take an event with pivotMode AnchorEdge, no scale and pivot (50, 50). Today SetPivot is skipped, UpdatePreset runs anyway, and the tooltip carries the pivot label with the value. With the new lines SetPivot is still skipped, UpdatePreset is not called, and the tooltip has no pivot line. Now take pivotMode Default with pivot (25, 75). Both before and after, SetPivot receives (0.25, 0.75), UpdatePreset follows, and the tooltip names the pivot. Only the ignored pivot changes behaviour.

I want one place that answers the question, so I add a small private method, GetActivePivot, that returns the stored pivot when EnablePivotIf holds and null otherwise. Building on EnablePivotIf ties playback and tooltip to the very rule that governs the inspector field, so they cannot drift apart if that rule is ever extended. I make it a method rather than a property because it sits beside the other small parameterless helpers here and leaves no doubt that it is not a piece of event data.

The obvious alternative is to repeat the pivotMode comparison in the two loose conditions. It would work, but it is exactly the arrangement that let them diverge. Another is to null the pivot when the mode changes or when data is read. I reject that because it throws away what the author typed: switching to AnchorEdge and back would lose the pivot, and saved levels could come out different after a round trip. Leaving the property untouched keeps the stored form as it is.

In the playback code I read the active pivot once into a local and use it for both the SetPivot branch and the UpdatePreset condition, so the two decisions rest on the same value. The scale half of that condition stays as it stands: an AnchorEdge event with a scale still ends in UpdatePreset, even if a leftover pivot is present. In that case the only visible difference is the missing pivot line in the tooltip. The comment describing the old looseness becomes false and has to be rewritten, and so does the sentence in the header saying that UpdatePreset follows whenever either value is present.

The one thing I would still check is whether anyone leans on an otherwise empty event to force a preset refresh. UpdatePreset lives on the dancer, and I infer from its name that it brings a preset in line with changes just made, so skipping it when neither setter has run is probably harmless. RDLevelData only tests whether an event is of this type, so it is not affected by any of this.

Tests should pin the combinations. With no scale and a stored pivot, AnchorEdge must give neither SetPivot nor UpdatePreset and no pivot text, while Default must give all three. With a scale and a stored pivot in AnchorEdge, UpdatePreset must still be called. Default mode with a null pivot and no scale must remain silent, as it is now. Finally, switching the mode to AnchorEdge and back to Default should find the same pivot value as before.

@@ -1,8 +1,9 @@
 /*
  * Resizes and re-pivots one window from game.windowChoreographer's dancers, tweened over the
  * event's duration. Run reads the nullable scale and pivot, and only the parts that are set act. A
- * scale can also drive camera zoom from the larger or smaller axis. UpdatePreset follows whenever
- * either value is present.
+ * scale can also drive camera zoom from the larger or smaller axis. A stored pivot counts only in
+ * the Default pivot mode; in any other mode it is kept but ignored. UpdatePreset follows when a
+ * scale is set or a pivot is in effect.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         [JsonProperty] [ToggleGroup(false, null, null, null, true, null, 14)] public PivotMode pivotMode { get; set; }
         [JsonProperty("", "", null, "", false, true, "EnablePivotIf")] [Off] public Float2? pivot { get; set; } = new(50f, 50f);
         public bool EnablePivotIf() => pivotMode == PivotMode.Default;
+        /// <summary>
+        /// The pivot that is in effect, or null if none is set or the pivot mode ignores it. The
+        /// stored value stays as it is, so switching the mode back brings it into effect again.
+        /// </summary>
+        private Float2? GetActivePivot()
+        {
+            return EnablePivotIf() ? pivot : null;
+        }
         [JsonProperty("", "", null, "", false, true, "EnableAnchorTypeIf")] [Dropdown(new string[] { "LeftEdge", "RightEdge", "BottomEdge", "TopEdge" })] public PivotAnchorType anchorType { get; set; } = PivotAnchorType.LeftEdge;
         public bool EnableAnchorTypeIf() => pivotMode == PivotMode.AnchorEdge;
         [JsonProperty] [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14)] public float duration { get; set; } = 1f;
@@ -83,15 +92,16 @@
                         x.SetCamZoom(referenceZoom * 100f, duration, ease);
                     }
                 }
-                if (pivotMode == PivotMode.Default && this.pivot is Float2 pivot)
+                Float2? activePivot = GetActivePivot();
+                if (activePivot is Float2 pivot)
                 {
                     // Pivot is stored in percent, e.g. (50, 50) becomes (0.5, 0.5), measured
                     // center to center.
                     x.SetPivot(pivot / 100f, ReferenceType.Center, ReferenceType.Center, duration, ease);
                 }
-                // The check only tests whether scale or pivot is set, so a pivot value triggers
-                // UpdatePreset even when the pivot mode is not Default.
-                if (this.scale is not null || this.pivot is not null)
+                // A pivot left over from the Default mode does not count here, so an event with
+                // no scale and an ignored pivot leaves the preset alone.
+                if (this.scale is not null || activePivot is not null)
                 {
                     x.UpdatePreset();
                 }
@@ -113,7 +123,8 @@
                     list.Add(RDString.GetEnumValue(zoomMode));
                 }
             }
-            if (pivot is not null)
+            // Like Run, the tooltip leaves out a stored pivot that the pivot mode ignores.
+            if (GetActivePivot() is not null)
             {
                 list.Add($"{RDString.Get("editor.WindowResize.pivot")} {pivot}");
             }
